The world boss event countdown runs one second too long. When the remaining time reaches zero, the panel still spends another second on a timer with nothing left before it closes. The countdown should end exactly when the time is used up, so the panel agrees with the event time.

ProcessRemainSeconds splits RemainSeconds into day, hour, minute and second counters and takes one second off per pass. The check at the top of the loop breaks only when all four counters are below zero. That does not happen in practice: the starting values are clamped at zero, and a borrow refills the lower counter, as `_hour += 24` shows. The exit that really works is the one in the innermost borrow, once `_day` falls below zero. That borrow needs one more second than there was to spend, so the state with every counter at zero gets a full pass of its own.

With a remaining time of 1, the first pass takes `_sec` from 1 to 0. The top check sees four zeros, does not break, and a second pass runs until `_day` becomes -1. That makes two seconds for an input of one. With the check changed to `<= 0` on all four counters, the second arrival at the top leaves the loop at once, after one second. A start at 60 likewise ends after 60 passes instead of 61.

I considered looping on `_remainSec` itself and splitting it again on every pass. That would also work, but it replaces the whole borrow chain to cure a wrong boundary. Correcting the existing check is enough, and it makes the break after `--_day` unreachable: whenever the check lets a pass through, at least one second is left to take, so a borrow always finds something in a higher counter. I therefore drop that second exit, leaving one place that decides when time is up. The comment above the split describes the old ending and has to follow.

All four counters must be tested together, since one day exactly has zero hours, minutes and seconds and must keep running. A test should pin a start of 1 closing after one second, and a start of 86400 still borrowing correctly from the day. Callers that read the boss name or call OnClickEnterWorldBoss do not depend on this timing.

@@ -215,8 +215,8 @@
 		StringBuilder _sb = new StringBuilder();
 		// Splits the time once into clamped counters and then counts down locally each second.
 		// Days and hours are shown only when positive, and minutes likewise; text 1418 is shown
-		// once no minutes, hours or days remain. The loop ends after the day counter drops below
-		// zero.
+		// once no minutes, hours or days remain. The loop ends as soon as all four counters are
+		// used up, so a start at N seconds lasts N passes.
 		int _remainSec = WorldBossManager.RemainSeconds;
 
 		_day = (int)(_remainSec / 86400f);
@@ -241,7 +241,8 @@
 		{
 			_sb.Length = 0;
 
-			if(0 > _day && 0 > _hour && 0 > _min && 0 > _sec)
+			// The only way out: with nothing left to count, no further second is spent on the timer.
+			if(_day <= 0 && _hour <= 0 && _min <= 0 && _sec <= 0)
 			{
 				break;
 			}
@@ -274,10 +275,9 @@
 					if(0 > _hour)
 					{
 						_hour += 24;
+						// Stays at zero or above, because the check at the top of the loop lets a pass
+						// through only while at least one second is left.
 						--_day;
-
-						if(0 > _day)
-							break;
 					}
 				}
 			}
